The display and email names of a show mention only its start date, even when the event has a later end date, so a weekend event reads as a single day. Both names should give the full date range for multi-day events, with other shows reading as they do now.

DisplayName and EmailDisplayName both format ShowDate with "ddd dd-MMM-yyyy" and put nothing else about timing into the text. The class also carries EventEndDate, a nullable date, but neither name consults it. Someone reading the name of a two-day event therefore sees the opening day and has no hint that it continues, which matters most in an email, where the name may be the only place the date appears.

Both names need the same date wording, so I want it composed in one private member that each of them uses, rather than repeating a condition inside two interpolated strings. Keeping it private leaves the public surface of the class as it is. I considered widening ShowDateName, but it holds on to its text after the first read and can be assigned from outside, so an end date set later could be missed. I also leave ExportName alone: exported names are probably relied on elsewhere, and the need here is about text people read.

Take a show called Spring Show, type Championship, ID 42, starting 9 March 2024 and ending 10 March 2024. Under an English culture DisplayName now gives "Spring Show (Championship) Sat 09-Mar-2024, ID: 42". It will give "Spring Show (Championship) Sat 09-Mar-2024 to Sun 10-Mar-2024, ID: 42", and EmailDisplayName gives the same without the ID part. With no end date, both keep the present single-date text.

The comparison has to use calendar days, since an end value of 17:00 on the opening day would otherwise produce a range from a day to itself. An end date before the start is ignored rather than shown as a backwards range. Tests should pin down a missing end date, a later time on the same day, an earlier end date and a true multi-day event, for both names and under a fixed culture. The comment at the top of the file lists which members the names derive from, so it has to mention EventEndDate as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the catalogue details of one show, including its club, state, specials settings and
- * server-send status, and derives several formatted names from ShowName, ShowType, ShowDate and
- * ShowID. ShowDateName is the only member that keeps its own state: it caches a date string on
- * first read. The display, email and export names are rebuilt on every read.
+ * server-send status, and derives several formatted names from ShowName, ShowType, ShowDate,
+ * EventEndDate and ShowID. ShowDateName is the only member that keeps its own state: it caches a
+ * date string on first read. The display, email and export names are rebuilt on every read.
  */
 using System;
 
@@ -51,11 +51,24 @@
         public bool IgnoreBestGender { get; set; }
         public string DisplayName
         {
-            get { return $"{ShowName} ({ShowType}) {ShowDate.ToString("ddd dd-MMM-yyyy")}, ID: {ShowID}"; }
+            get { return $"{ShowName} ({ShowType}) {DisplayDateText}, ID: {ShowID}"; }
         }
         public string EmailDisplayName
        {
-            get { return $"{ShowName} ({ShowType}) {ShowDate.ToString("ddd dd-MMM-yyyy")}"; }
+            get { return $"{ShowName} ({ShowType}) {DisplayDateText}"; }
+        }
+
+        // Gives the start date alone, or "start to end" when the event ends on a later day. An end
+        // date on the same day or before the start is ignored.
+        private string DisplayDateText
+        {
+            get
+            {
+                string startText = ShowDate.ToString("ddd dd-MMM-yyyy");
+                return EventEndDate.HasValue && EventEndDate.Value.Date > ShowDate.Date
+                    ? $"{startText} to {EventEndDate.Value.ToString("ddd dd-MMM-yyyy")}"
+                    : startText;
+            }
         }
 
         public string ExportName
